The survey list shows every published QA evaluation form as "Published", even when its start date is still in the future or its expiry date has already passed. Supervisors have to compare the date columns by eye to know which forms agents can actually use today. The status text should tell these cases apart, without changing the published flag the grid already relies on.

ToJson builds each survey grid row from eight cells. The two date cells come from StartOnIDX and ExpireOnIDX, parsed into Sdate and Edate. The last two cells are a label and a flag. Both depend only on PublishIDX: a true value gives the label "Published" with flag "1", and a false value gives "Not Published" with "0". So a form published weeks ago whose window closed yesterday looks exactly like one that is live right now. The dates needed to tell them apart are already parsed a few lines above, but they only feed the date cells.

I want the label to answer "is this form usable today". Adding a new cell would change the row length, and the client column model would then need changes, so I reject that. Changing the flag would probably break whatever client logic reads it to offer publish actions. So the flag cell stays tied to PublishIDX, and only the label text becomes more precise. Any client code that branches on the state most likely reads the 1/0 flag rather than the label, but I still need to check that no script compares the label text to "Published".

I'll put the decision in a small static helper next to the SurrondWithQuote overloads. It takes the published value and the two dates. An unpublished form is always "Not Published", whatever its dates say, because the dates only matter once it is published. A published form whose start day is after today reads "Scheduled". One whose expiry day is before today reads "Expired". Everything else stays "Published". The comparison uses date parts against DateTime.Today, so both the start day and the expiry day count as active. That matches how the grid already displays them as whole dates via Sdate.Date and Edate.Date. Today is the server's local date, the same clock the work table names use.

Some examples. A published form starting 1 June and expiring 30 June, seen on 10 May, reads "Published" with flag '1' today. With the change it reads "Scheduled", still with flag '1'. The same form seen on 2 July goes from "Published" to "Expired". Seen on 30 June it stays "Published". An unpublished form with an expiry date in the past reads "Not Published" with flag '0' both before and after.

Nothing else in the row changes. The cell count, the order, the quoting through SurrondWithQuote and the date formatting stay as they are. The comment about PublishIDX needs extending so it no longer implies the label mirrors the flag. The helper is pure, so tests can pin it down directly: unpublished with any dates, published before start, on the start day, on the expiry day, and after expiry. A ToJson test should confirm that the flag cell is still '1' for an expired published row.

@@ -968,6 +968,23 @@
         }
 
         /// <summary>
+        /// Label for the survey grid's status cell. An unpublished form reads "Not Published"
+        /// whatever its dates. A published form reads "Scheduled" before its start day, "Expired"
+        /// after its expiry day and "Published" otherwise; both days themselves count as active.
+        /// </summary>
+        public static string SurveyStatusLabel(bool published, DateTime startDay, DateTime expireDay)
+        {
+            if (!published)
+                return "Not Published";
+            DateTime today = DateTime.Today;
+            if (startDay.Date > today)
+                return "Scheduled";
+            if (expireDay.Date < today)
+                return "Expired";
+            return "Published";
+        }
+
+        /// <summary>
         /// Turns each row into a dictionary from column name to cell value and serialises the list.
         /// For example, columns ID and Name give [{"ID":1,"Name":"x"}], and an empty table gives
         /// []. DateTime cells come out in JavaScriptSerializer's \/Date(milliseconds)\/ form.
@@ -1014,17 +1031,12 @@
                 DateTime Edate = Convert.ToDateTime(dr1["ExpireOnIDX"].ToString());
                 sb.Append(SurrondWithQuote(Edate.Date.ToString("d")) + ", ");
                 // PublishIDX is cast straight to bool, so it must hold a boolean value; it
-                // produces a label cell followed by a 1 or 0 flag cell.
-                if ((bool)dr1["PublishIDX"])
-                {
-                    sb.Append(SurrondWithQuote("Published") + ", ");
-                    sb.Append(SurrondWithQuote("1"));
-                }
-                else
-                {
-                    sb.Append(SurrondWithQuote("Not Published") + ", ");
-                    sb.Append(SurrondWithQuote("0"));
-                }
+                // produces a label cell followed by a 1 or 0 flag cell. The label also shows
+                // whether a published form is scheduled or expired against today's date, while
+                // the flag stays 1 for every published form and 0 otherwise.
+                bool published = (bool)dr1["PublishIDX"];
+                sb.Append(SurrondWithQuote(SurveyStatusLabel(published, Sdate, Edate)) + ", ");
+                sb.Append(SurrondWithQuote(published ? "1" : "0"));
                 sb.Append(" ]");
 
                 // Every row's closing brace gets a comma except the last. For example, three rows
